When the blur study barrier wait throws inside GetRecordFor, the use already counted for a reused record is never given back. The caller gets no record to release, so the shared domain can never reach zero and is never disposed. A failed wait should leave the count as it was.

GetRecordFor counts the use of a reused record under the lock by calling AddUse, then leaves the lock and calls Acquire. Acquire waits at the record's blur study barrier before it takes the lock again. Counting early is deliberate, so that a concurrent Release cannot bring the record to zero in that gap. The flaw is the failure path. If the barrier wait throws, the exception leaves GetRecordFor with the use still counted. The caller never holds the record or learns its domain, so nothing ever releases that use.

Take a non-permanent domain held by one caller, with a count of 1. A second lookup reuses the record and the count becomes 2. Its barrier wait then throws. Today the count stays at 2. When the first holder calls Release it drops to 1, and the domain stays registered and undisposed for the life of the process. With the fix, the failed lookup gives its use back and the count returns to 1. The holder's Release then brings it to 0, which unlinks the record and disposes the domain.

To give the use back I catch around Acquire, take the lock again (Monitor is re-entrant) and rethrow. If the record already has a domain, I route through Release(record.Domain, false). That does the decrement and also the unlinking and disposal at zero, so the chain logic is not duplicated. If the record has no domain yet, Release would ignore it, because only SetDomain registers the record by domain. In that case I decrement directly with record.Release(). The count cannot go below what it was before AddUse. A record that sits at zero with no domain is left in its chain, because its creator may still be about to call SetDomain. Unlinking it would break that creator's later Release.

A newly created record (increaseUseCount true) was never counted, so it needs no undo. A failed creator leaves a domainless record that the next lookup reuses, as happens today. The header comment gains a sentence about the failed wait. A test should make the barrier throw for a reused record. It should then check that one Release by the original holder disposes the domain, and that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Shares reference-counted hosting domains by sharing key, using a chain of records per key and
  * one lock for all work on them. GetRecordFor finds or creates a record and counts the use under
  * the lock, then leaves the lock. It may wait at the record's blur study barrier, then takes the
- * lock again and returns the record still holding it; disposing the record releases the lock. A
- * new record has no domain until the caller calls SetDomain, which also makes it findable by
+ * lock again and returns the record still holding it; disposing the record releases the lock. If
+ * the wait throws, the use counted for a reused record is given back before the exception passes
+ * on. A new record has no domain until the caller calls SetDomain, which also makes it findable by
  * Release. Release removes one use and, at zero, unlinks the record and disposes the domain.
  */
 using System;
@@ -154,7 +155,24 @@
 
             // Newly created records get their count in SetDomain, and reused records were
             // counted above under the lock.
-            return record.Acquire(false, isDataLayerAppInBlurStudy, files);
+            try
+            {
+                return record.Acquire(false, isDataLayerAppInBlurStudy, files);
+            }
+            catch
+            {
+                // The caller never gets the record when the barrier wait fails, so it cannot
+                // release the use counted above; it is given back here instead.
+                if (!increaseUseCount)
+                {
+                    lock (_syncObj)
+                    {
+                        if (record.Domain != null) { Release(record.Domain, false); }
+                        else { record.Release(); }
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
